Company data can be read today either as the full list or one company at a time by code. A client that needs a handful of companies must therefore send one request per code, or fetch everything and filter it. Please let a client ask for several company codes in a single read-only request. The answer should hold the companies found, in the order asked, and should name the codes that match nothing rather than failing altogether. Repeated codes should count once and empty ones should be ignored. The existing reads must keep behaving as they do.

The opening comment describes the whole offer: read-only company data, either as a full list or as a single company by code. Nothing sits between the two. A screen that shows five companies has to make five round trips, or pull every company and throw most of them away. I want a third read that takes several codes and answers once.

The first question is what an unknown code means in such a read. In the single read the method ends either with DataNotFoundException or with the company, which is right when the caller asks for exactly one thing. For a group, that rule would let one stale code discard every company that does exist, and the caller would not even learn which code was at fault. So the group read answers with two lists: Companies for what is found and MissingCodes for what is not. A lookup that gives null goes into the second list and the loop carries on.

Take the codes A1, ZZ and B2, where only A1 and B2 exist. Under the present lines the client sends three requests and gets one company, then an exception for ZZ, then the other company. Under the new lines it sends one request with code=A1&code=ZZ&code=B2 and gets Companies holding A1 and B2 in that order, with MissingCodes holding ZZ. With code=A1&code=A1&code= the present service again needs a separate call for each A1, while the new read does one lookup, returns A1 once, and leaves both the repeat and the empty value out of the answer.

The route needs some care. A single literal segment such as "selection" would take precedence over the by-code route and quietly hide any company whose code happens to be that word. I use two segments, "selection/by-code", which a one-segment route parameter does not match, so no existing code changes meaning. I say so in the method's own comment, because somebody shortening the path later would otherwise have no warning. The codes travel as a repeated code query parameter rather than one comma-separated string, so a code that contains a comma needs no special rule.

I consider building the answer from the full list and filtering it in memory. That would be a single read, but it loads every company for the sake of a few, and it requires matching on a property of CompanyInfo by rules of my own. The existing key lookup already decides what it means for a code to match, and asking the same GetByCode with a CompanyKey keeps the group read and the single read in agreement. The price is one lookup per distinct code. For the handful of codes this is meant for, that is acceptable, and the length of a query string probably keeps the number within reason.

The lookups run one after another. Starting them together with Task.WhenAll looks tempting, but they would all share the same Dal object, and data access objects of that sort are probably not safe for overlapping use. Awaiting each one in turn also gives the order of the answer for free, since companies are appended as the codes come.

The work divides along the classes that are already here. CompanyKey carries a code and turns it into a primary key, so turning a set of codes into keys belongs there: FromCodes skips null and empty entries and keeps only the first occurrence of each code. SocieteReadingServiceHelper supplies the manager for company reads, so the loop goes there as GetSelection. It takes the IDalSolrinex wrapper and hands its Dal property to each lookup. The controller method then only creates the helper and awaits it. CompanySelection is public because a public action returns it.

Codes are compared exactly, with no trimming and no change of case, which fits the opening comment's statement that the code is used as given. One consequence is that A1 and a1 count as two codes. If the database ignores case, the same company could then appear twice. I accept that, because folding case here would be a guess about the stored codes, and a wrong guess would lose a company. A request with no code at all should bind to an empty array and give two empty lists, which I find more useful to a client than an error.

ICompanyServices probably declares only the existing reads, and I leave it alone, so the new read is available over HTTP but not through that interface. Adding it there would oblige any other implementer to follow, and it can be done separately if some caller needs it. The opening comment does need updating, since it speaks of two reads and would become false, and the controller summary, which stays true but names no particular read, should list all three.

Tests should pin the mixed case first: A1, ZZ, B2 gives two companies in that order and one missing code, with no exception. Next come a repeated code, which must lead to a single lookup, then an empty value, which must appear in neither list, and then a request without codes. A routing test is worth having as well: a single-segment request for a company whose code is "selection" must still reach the by-code read.

@@ -1,7 +1,8 @@
 /*
- * Serves read-only company data over HTTP, either as a full list or a single company by code. Both
- * reads go through SocieteReadingServiceHelper, which supplies the company manager to the generic
- * reading helper. CompanyKey turns the requested code into the primary key that the lookup uses.
+ * Serves read-only company data over HTTP, as a full list, as a single company by code, or as a
+ * selection of companies by several codes. All reads go through SocieteReadingServiceHelper, which
+ * supplies the company manager to the generic reading helper. CompanyKey turns each requested code
+ * into the primary key that the lookup uses.
  * Unlike partner reads, the code is used exactly as given, with no lookup based on caller
  * identity.
  */
@@ -19,7 +20,8 @@
 namespace Id.Solrinex.Info.Service.Impl.Entities
 {
     /// <summary>
-    /// Read-only endpoints for companies under the SolrinexSocieteServices route.
+    /// Read-only endpoints for companies under the SolrinexSocieteServices route: all companies, one
+    /// company by code, or a selection by several codes.
     /// </summary>
     [ApiController]
     [Route("SolrinexSocieteServices")]
@@ -66,6 +68,21 @@
             }
             return society;
         }
+
+        /// <summary>
+        /// Returns the companies for several codes; unknown codes are listed in the answer. The route
+        /// has two segments so that it cannot hide a company code served by "{id}".
+        /// </summary>
+        [HttpGet]
+        [Route("selection/by-code")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<CompanySelection> GetSelection([FromQuery(Name = "code")] string[] codes)
+        {
+            SocieteReadingServiceHelper serviceHelper = new SocieteReadingServiceHelper();
+            return await serviceHelper.GetSelection(this.dal, codes);
+        }
     }
 
     /// <summary>
@@ -75,12 +92,39 @@
     {
         public string Code { get; set; }
 
+        /// <summary>
+        /// Builds one key per distinct code, in the given order; empty codes are skipped.
+        /// </summary>
+        public static IList<CompanyKey> FromCodes(IEnumerable<string> codes)
+        {
+            List<CompanyKey> keys = new List<CompanyKey>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code) && seen.Add(code))
+                {
+                    keys.Add(new CompanyKey { Code = code });
+                }
+            }
+            return keys;
+        }
+
         public override IPrimaryKey<gtabfic> ToPrimaryKey()
         {
             return new CompanyPk { Code = Code };
         }
     }
 
+
+    /// <summary>
+    /// Answer to a read by several codes: the companies found and the codes without a company.
+    /// </summary>
+    public class CompanySelection
+    {
+        public IList<CompanyInfo> Companies { get; set; } = new List<CompanyInfo>();
+
+        public IList<string> MissingCodes { get; set; } = new List<string>();
+    }
 
     internal class SocieteReadingServiceHelper : ReadingServiceHelper<CompanyInfo, gtabfic, uint>
     {
@@ -92,5 +136,24 @@
         {
             return ManagerFactory.GetManager<ICompanyManager>();
         }
+
+        public async Task<CompanySelection> GetSelection(IDalSolrinex dal, IEnumerable<string> codes)
+        {
+            CompanySelection selection = new CompanySelection();
+            // One lookup at a time: all of them share the same Dal.
+            foreach (CompanyKey key in CompanyKey.FromCodes(codes))
+            {
+                CompanyInfo society = await GetByCode(dal.Dal, key);
+                if (society is null)
+                {
+                    selection.MissingCodes.Add(key.Code);
+                }
+                else
+                {
+                    selection.Companies.Add(society);
+                }
+            }
+            return selection;
+        }
     }
 }
